A record wrapper can hold nested parent records, but a query can only get at the parent's Name, through NameOf. Asking for any other parent field with a dotted column such as "owner.department" finds nothing: ContainsValue says the column is absent and Value gives null, even when the nested record holds it. Dotted column names should be read from the nested parent records, to any depth and in any letter case, with both methods agreeing. The existing alias rules should still apply, and plain column names and NameOf lookups should behave as they do now.

The wrapper answers two questions about a column: whether the record has a value for it, and what that value is. Both turn the requested name into a single key through caseMapper and then index ContextOf with that key once. That suits flat columns, but a parent record sits inside the JSON as an object of its own, so its fields lie one level below anything a single index can reach. The header comment describes NameOf as the one route into a related record, and that route reads only Name.

Take a record of {"Id": "003A", "Owner": {"Name": "Desk", "Department": "Support"}} and the column "owner.department" with an empty alias. caseMapper holds property names of this record, so it should have no entry with a dot in it. ContainsValue therefore falls back to an empty key, finds no property and returns false. Value falls back to the name as given, indexes the record with "owner.department", finds no such property and returns null. The value "Support" is in memory the whole time.

I want a dotted name to be followed one step at a time through the nested objects. Both methods should share one private helper for that, because the existing fallbacks already differ between them and a second copy of the walk would invite more drift. The helper first does the same direct index as today and returns that result when it finds something or when the name has no dot. Plain columns therefore take the path they take now, and a null key in Value still meets the same index expression before anything else happens.

One alternative is to extend caseMapper with flattened entries for every nested property. That would do work for each record whether or not a query uses a path, and it would need to recurse through everything nested. Another is to treat an unrecognised table alias as a relationship name, but in a join that alias may well belong to another table, and the comment in ContainsValue relies on exactly that meaning. Walking the path on demand leaves the alias check alone.

Letter case needs care. The mapper knows only top-level names, so it cannot help with "department" inside Owner. JObject.GetValue with an ordinal, case-insensitive comparison handles every step, including the first. With it, "owner.department" gives true from ContainsValue and "Support" from Value, and "Owner.DEPARTMENT" gives the same pair.

The walk has to end quietly when the data does not go as deep as the path. If Owner is JSON null, or missing, or a plain text value, the current token is not a JObject when the next step begins, so the helper returns null. ContainsValue then reports false and Value returns null, which is how an absent column already looks. A path that stops on an object, such as "owner.profile", gives that object's JSON text, since Value calls ToString on whatever non-null token it gets.

ContainsValue needs one more decision, since it replaces unmatched names with an empty key. I keep that for plain names, so its answers there do not move, and let only dotted names through. I also hold them back when NameOf is set. NameOf relies on metadata, which is probably limited to this table's own fields, so a path through a parent could not be resolved there, and ContainsValue should not start promising a value for it.

Tests should pin the two examples above, a two-level path, a null parent, a missing last step and a non-matching alias with a dotted name, where ContainsValue stays false. A plain "id" should give its present result, and a dotted name with NameOf should still give false from ContainsValue. It remains to be checked that the SQL parser passes the whole path as the column name rather than taking the first part as an alias, and that the request sent for the table asks for the parent field.

@@ -3,6 +3,8 @@
  * through IRecord. The constructor fetches the table's describe metadata and indexes the record's
  * property names by their lower-case form. ContainsValue and Value resolve a column only when the
  * requested alias is empty or matches the source alias, or the table name when no alias is set.
+ * A column may also be a dotted path such as "owner.department", which is read from the nested
+ * parent record.
  * With NameOf, Value instead follows a lookup field's relationship and reads the related record's
  * Name.
  */
@@ -44,22 +46,52 @@
         private Newtonsoft.Json.Linq.JToken ContextOf;
         private VallaZa.SFDC.Models.ObjectMetdata_full metadata;
 
+        /// <summary>
+        /// Reads one property of the record. A dotted name such as "owner.department" that is not
+        /// itself a property is followed step by step through the nested records, ignoring case.
+        /// Returns null when the path leads nowhere.
+        /// </summary>
+        private JToken ReadField(string fieldname)
+        {
+            var direct = ContextOf[fieldname];
+            if (direct != null || !fieldname.Contains("."))
+            {
+                return direct;
+            }
+
+            JToken current = ContextOf;
+            foreach (string step in fieldname.Split('.'))
+            {
+                // A missing or null parent, or a plain value, has no fields to step into.
+                var parent = current as JObject;
+                if (parent == null)
+                {
+                    return null;
+                }
+                // caseMapper covers only the top level, so the case is matched here.
+                current = parent.GetValue(step, StringComparison.OrdinalIgnoreCase);
+            }
+            return current;
+        }
+
         public bool ContainsValue(string tablealias, string name, bool NameOf)
         {
             string fieldname=null;
             // An empty alias means unqualified, so the column is looked up on this record.
             if (string.IsNullOrEmpty(tablealias) || StringExtensions.Is(tablealias, this.Source.Alias ?? this.Source.Name))
             {
-                // An unknown name gives an empty key, which finds no property, so the method
-                // reports false rather than throwing.
-                fieldname = caseMapper.ContainsKey(name) ? caseMapper[name] : "";
+                // An unknown plain name gives an empty key, which finds no property, so the method
+                // reports false rather than throwing. A dotted path is kept for ReadField to
+                // follow, except with NameOf, which does not support paths.
+                string unmatched = !NameOf && name.Contains(".") ? name : "";
+                fieldname = caseMapper.ContainsKey(name) ? caseMapper[name] : unmatched;
             }
             
             // A null name means the alias belonged to another table, and this record holds no
             // value for it.
             if (fieldname != null)
             {
-                var val = ContextOf[fieldname];
+                var val = ReadField(fieldname);
                 return val != null && val.Type != JTokenType.Null;
             }
             return false;
@@ -85,13 +117,13 @@
             string fieldname = null;
             if (string.IsNullOrEmpty(tablealias) || StringExtensions.Is(tablealias, this.Source.Alias ?? this.Source.Name))
             {
-                // Unlike ContainsValue, an unmatched name is tried as given rather than replaced
-                // with an empty key.
+                // Unlike ContainsValue, an unmatched plain name is tried as given rather than
+                // replaced with an empty key. A dotted path is left for ReadField to follow.
                 fieldname = caseMapper.ContainsKey(name) ? caseMapper[name] : name;
             }
 
 
-            var val = ContextOf[fieldname];
+            var val = ReadField(fieldname);
 
             if (val != null && val.Type != JTokenType.Null)
             {
